The tests cover the program's error messages only at single points. The right-digits validator is tried with 9 alone, and the averaging validator with 20 alone. An off-by-one at either end of the 0–7 or 0–15 range would go unnoticed. The stage dialog is checked only by the prefix of its conversion error. Nothing shows that a bad entry or a cancelled exit leaves the device and the form in a usable state. The error-path tests should pin both range bounds and require that conversion errors give a reason. They should also show that, after an error, the user can correct the entry and carry on.

Each test here drives MainForm through the harness and checks what the user would see, which is mostly the text of message boxes (p.LastMessage) and of fields. The error paths are the thinnest part. SetupTabRejectsBadEntriesWithItsOwnMessages sets textStageRightDigits to "9", calls ValidateStageRightDigits through ProgramHarness.Call with a fresh CancelEventArgs, and asserts that it cancelled. The message it then checks reads "Right Digits must be between 0 and 7, inclusive. ". The test never looks at 0 or 7, or at 8 or -1, so it cannot tell whether the validator's comparisons match its own message. If the code used "< 7" instead of "<= 7", the 9 case would still pass while a user typing 7 would be told that 7 is out of a range that says it includes 7.

The averaging time in MoreSetupEnablesTheSecondSensorAndConfiguresSensorOne has the same gap. The SensorDlg handler tries 20, keeps the message when the validator cancels, and compares it to "Averaging time must be between 0 and 15, inclusive. ". The inclusive bounds 0 and 15, and the first rejected values -1 and 16, are never tried.

To pin bounds at both ends for two different validators on two different forms, I want one small helper in the test class rather than two copies of the CancelEventArgs dance. It takes the owning control, the validator's name, the text box and a list of entries. For each entry it sets the box's text, makes a new CancelEventArgs, calls the validator through ProgramHarness.Call the same way the tests already do, and records the entry as "rejected" or "accepted". The verdicts are joined into one string. Comparing that string with an expected one, such as "-1 rejected, 0 accepted, 7 accepted, 8 rejected, 9 rejected", means a failure shows exactly which entry changed, not just that some boolean was false. I type the owner as Control, because the form passed in by p.Run and the dialogs passed to OnDialog handlers are both controls. Whatever parameter type Call takes, probably object, will accept it.

I considered asserting e.Cancel separately for each value instead. That is four or five near-identical blocks per validator. Inside the BeginInvoke callback of SensorDlg it would also need a captured boolean per value, because that test deliberately checks captured values on the test thread after Click returns. The single verdict string fits that pattern: the callback stores it in a local, averagingBounds, next to averagingMessage, and the test thread compares it after p.Click("OnBtnMoreSetup").

Order matters for the right-digits case. The test still asserts afterwards that p.LastMessage is the range message. So 9 goes last in the list, and the latest message still comes from an out-of-range number even if -1 happened to produce some other text. In the SensorDlg callback, the bounds run after averagingMessage has been captured from the 20 case, and before the box is set to 10 so the dialog can close. The existing comment about 20 and 10 stays true, and the value finally sent is still 10.

For example, under the present lines, a right-digits validator that wrongly rejects 7 still gives e.Cancel true for 9, and the test passes. With the new lines the verdict string becomes "-1 rejected, 0 accepted, 7 rejected, 8 rejected, 9 rejected" and the comparison fails on that one word. Likewise, an averaging check written as "> 14" would turn the expected "15 accepted" into "15 rejected".

The second weakness in the rejects test is what happens after the conversion failure. The test sends with "x" in the box, checks the conversion message, and checks that the device still holds 2 right digits. Then it queues a No so the harness can leave without sending. That shows the bad send did nothing. It does not show that the form still knows it is out of sync, or that a corrected entry then goes through. I assert that labelSetupStatus1 still reads the "Setup changed" text after the failure. Then I set the box to 5, queue No for the calibrate question the way the other send tests do, send, and check both "Setup is in-sync with device." and a device value of 5. Because the setup is now in sync, the trailing "leave without sending" answer no longer has a question to answer, so it goes away together with its comment.

SetStageAndSetStage2CalibrateToTheEnteredValue calls OnBtnOk with "abc" and then with 4.25 in the same dialog. It checks only that p.LastMessage starts with "An error occurred converting your entry to a stage value: ". After the successful second call, that prefix check reads whatever message was shown last. It does not prove the message belonged to the "abc" attempt. It also accepts a message that ends right after the colon and gives the user no reason at all. I capture the message right after each bad call. I also add an empty entry between "abc" and 4.25, since clearing the box is the most likely slip in that dialog. For each captured message I assert the prefix, and that the message is longer than the prefix, with a failure text that says which entry gave no reason. The original assertion on p.LastMessage stays as it was, now written against a local const holding the prefix.

After both errors the callback also records whether d.DialogResult is still DialogResult.None. Setting DialogResult is what closes a modal dialog, and the existing call with 4.25 is what closes this one. A conversion error that set any result would dismiss the dialog and throw away the user's chance to correct the entry. The values are again asserted on the test thread after Click returns. The calibration checks that follow, "Ok." and "4.25 ft", are untouched and still show that the third call went through.

ExitOffersToSendTheUnsentSetupAndSavesTheSettings answers the exit question with Cancel and checks only the question's text and that the form is visible. Cancel should send nothing and keep the form's out-of-sync state, because the later Yes path depends on it. So I assert that p.DeviceSetup().StationName is still "SDR", the name the first test shows for a fresh device, and that labelSetupStatus1 still shows the "Setup changed" text. If Cancel quietly sent the setup, the final "Renamed" assertion would still pass, so only this check catches it.

One edge case in the helper is that each rejected entry raises a message box. The harness answers boxes with no queued answer by default, as the first test's comment explains, so the extra rejections need no queued answers. Accepted entries raise nothing, so the queue of answers the tests do set up, the No before each send, is not disturbed. I let the helper's loop assign box.Text directly, which runs the field's change handler as a user would. That is harmless here, because the right-digits box is overwritten with "x" right after, and the averaging box with 10.

Nothing the program exposes changes. The helper is private to the test class, the existing assertions keep their texts and order, and every new check is an addition or a sharper form of one already there.

@@ -139,15 +139,14 @@
 			using (ProgramHarness p = new ProgramHarness())
 			{
 				// The validator is called directly with a CancelEventArgs, as the Validating event
-				// would; 9 is out of range, so it cancels and shows the range message. The box is
-				// then left holding text that is not a number.
+				// would, once for each entry: both ends of the 0 to 7 range pass, the values just
+				// outside them cancel, and 9, tried last, leaves the range message as the latest
+				// one. The box is then left holding text that is not a number.
 				p.Run(f =>
 				{
 					TextBox digits = p.Get<TextBox>("textStageRightDigits");
-					digits.Text = "9";
-					CancelEventArgs e = new CancelEventArgs();
-					ProgramHarness.Call(f, "ValidateStageRightDigits", digits, e);
-					Assert.True(e.Cancel);
+					Assert.Equal("-1 rejected, 0 accepted, 7 accepted, 8 rejected, 9 rejected",
+						Verdicts(f, "ValidateStageRightDigits", digits, "-1", "0", "7", "8", "9"));
 					digits.Text = "x";
 				});
 				Assert.Equal("Right Digits must be between 0 and 7, inclusive. ", p.LastMessage);
@@ -156,7 +155,15 @@
 				// The device's right-digits value is still 2, so the failed conversion sent
 				// nothing.
 				Assert.Equal(2, p.DeviceSetup().StageRightDigits);
-				p.Answer(DialogResult.No);		// leave without sending
+				Assert.Equal("Setup changed. Press \"Send Setup\" to re-sync.", p.Text("labelSetupStatus1"));
+
+				// A corrected entry goes through on the next send, so the error left nothing
+				// behind that blocks it, and the form has nothing unsent when it closes.
+				p.Run(f => p.Get<TextBox>("textStageRightDigits").Text = "5");
+				p.Answer(DialogResult.No);
+				p.Click("OnSendSetup");
+				Assert.Equal("Setup is in-sync with device.", p.Text("labelSetupStatus1"));
+				Assert.Equal(5, p.DeviceSetup().StageRightDigits);
 			}
 		}
 
@@ -166,6 +173,7 @@
 			using (ProgramHarness p = new ProgramHarness())
 			{
 				string averagingMessage = null;
+				string averagingBounds = null;
 				bool sensor2Button = false;
 				// MoreSetupDlg's handler opens SensorDlg through OnClickConfigSensor1, where this
 				// earlier-queued handler catches it. Both handlers defer their work with
@@ -181,6 +189,9 @@
 						// The message is kept only when the validator cancels; 20 exceeds the
 						// averaging range, and 10 then lets the dialog close with a valid entry.
 						averagingMessage = e.Cancel ? p.LastMessage : null;
+						// Both ends of the range are tried too, so a bound that slips by one shows
+						// up as a changed verdict rather than passing unnoticed.
+						averagingBounds = Verdicts(d, "ValidateAveragingTime", p.Get<TextBox>("textAveragingTime", d), "-1", "0", "15", "16");
 						p.Get<TextBox>("textAveragingTime", d).Text = "10";
 						p.Get<ComboBox>("cbSensorType", d).SelectedIndex = 1;	// SDI-12: the SDR has no analog option
 						d.DialogResult = DialogResult.OK;
@@ -201,6 +212,7 @@
 				p.Click("OnBtnMoreSetup");
 				Assert.True(sensor2Button);
 				Assert.Equal("Averaging time must be between 0 and 15, inclusive. ", averagingMessage);
+				Assert.Equal("-1 rejected, 0 accepted, 15 accepted, 16 rejected", averagingBounds);
 				Assert.Equal("Setup changed. Press \"Send Setup\" to re-sync.", p.Text("labelSetupStatus1"));
 
 				p.Answer(DialogResult.No);
@@ -229,17 +241,33 @@
 				p.Click("OnGetSetup");
 				p.Click("OnRefresh");
 
+				string abcMessage = null, emptyMessage = null;
+				bool openAfterErrors = false;
 				p.OnDialog<SetStageDlg>(d => d.BeginInvoke((MethodInvoker)(() =>
 				{
+					// OnBtnOk is called three times in one dialog: with text that is not a number,
+					// then with nothing at all, each of which shows a conversion error and should
+					// leave the dialog open for a correction, then with 4.25, which calibrates.
 					p.Get<TextBox>("textCurrentStage", d).Text = "abc";
-					// OnBtnOk is called twice in one dialog: first with text that is not a number,
-					// which shows a conversion error, then with 4.25, which calibrates.
-					ProgramHarness.Call(d, "OnBtnOk", d, EventArgs.Empty);
+					ProgramHarness.Call(d, "OnBtnOk", d, EventArgs.Empty);
+					abcMessage = p.LastMessage;
+					p.Get<TextBox>("textCurrentStage", d).Text = "";
+					ProgramHarness.Call(d, "OnBtnOk", d, EventArgs.Empty);
+					emptyMessage = p.LastMessage;
+					openAfterErrors = d.DialogResult == DialogResult.None;
 					p.Get<TextBox>("textCurrentStage", d).Text = "4.25";
 					ProgramHarness.Call(d, "OnBtnOk", d, EventArgs.Empty);
 				})));
 				p.Click("OnBtnSetStage");
-				Assert.StartsWith("An error occurred converting your entry to a stage value: ", p.LastMessage);
+				// Each error carries the prefix and then a reason after it; an empty reason would
+				// leave the user with nothing to correct.
+				const string conversionError = "An error occurred converting your entry to a stage value: ";
+				Assert.StartsWith(conversionError, abcMessage);
+				Assert.True(abcMessage.Length > conversionError.Length, "The conversion error for \"abc\" gives no reason.");
+				Assert.StartsWith(conversionError, emptyMessage);
+				Assert.True(emptyMessage.Length > conversionError.Length, "The conversion error for an empty entry gives no reason.");
+				Assert.True(openAfterErrors);
+				Assert.StartsWith(conversionError, p.LastMessage);
 				Assert.Equal("Ok.", p.Text("textCalibrationStatus"));
 				Assert.Equal("4.25 ft", p.Text("textStage"));
 
@@ -281,6 +309,10 @@
 				p.Click("OnFileExit");
 				Assert.Equal("You have made changes to the setup that have not been sent to the SDR device. Do you want to send the setup before exiting?", p.LastMessage);
 				Assert.True(p.Form.Visible);
+				// Cancel sends nothing either: the device keeps its name and the form still
+				// reports the setup as out of sync.
+				Assert.Equal("SDR", p.DeviceSetup().StationName);
+				Assert.Equal("Setup changed. Press \"Send Setup\" to re-sync.", p.Text("labelSetupStatus1"));
 
 				// Periodic update is turned on before the second exit so the saved flag can be
 				// checked as 1, where the harness seeded 0; Yes sends the setup before closing.
@@ -295,5 +327,23 @@
 				key.Close();
 			}
 		}
+
+		/// <summary>
+		/// Runs a field's validator once per entry, as the Validating event would, and reports
+		/// for each entry whether it was rejected (cancelled) or accepted, so a bound that moves
+		/// shows which entry changed.
+		/// </summary>
+		private static string Verdicts(Control owner, string validator, TextBox box, params string[] entries)
+		{
+			string[] verdicts = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				box.Text = entries[i];
+				CancelEventArgs e = new CancelEventArgs();
+				ProgramHarness.Call(owner, validator, box, e);
+				verdicts[i] = entries[i] + (e.Cancel ? " rejected" : " accepted");
+			}
+			return string.Join(", ", verdicts);
+		}
 	}
 }
